Notifications of several kinds can travel together in one JSON array or under one XML parent element, but the set-configuration creators build a set-configuration notification from whatever entry they are given. A caller who wants only the replies to set-configuration requests must first sort the entries by hand, repeating the request-type string or the XML element name. We want a supported way to ask whether a JSON or XML element is a set-configuration notification, and to get just those from mixed content, in document order, with other kinds skipped. Existing creators and the written output must stay as they are.

The record already has two identifying marks. In JSON it is the `_rt` value, which `RequestType` returns as a fixed string for the class. In XML it is the wrapper element, which `ToXmlAsync` opens under the type name in the `urn:ieee:std:2030.5:ns` namespace. Both are used only on the way out. On the way in, the single-element creators call a constructor directly and the other creation methods hand that creator to a generic helper as the factory, so nothing at this level looks at the marks before constructing.

That is fine when the caller already knows the kind. The general notification JSON serializer, for instance, returns the result of the single-element creator here, and it presumably chooses that branch by request type. It is awkward for someone holding a mixed array who wants only this kind. `RequestType` is an instance property, so it cannot be read without first having a message, and the caller ends up copying the string. The namespace in `ToXmlAsync` is likewise a bare literal inside the method.

I want the recognition to live next to the record, built on the same values the record writes. So I move the request-type string and the namespace into two internal constants, `RequestTypeName` and `ElementNamespace`, and let `RequestType` and `ToXmlAsync` use them. The values are identical, so the output does not move. Internal is enough, because callers should ask the question through a method and not compare strings themselves.

I considered making the existing creators filter or reject foreign entries. That would change results for current callers, some of whom may legitimately pass elements without a recognisable mark, and an array that comes back shorter than its input would be a surprise under the old names. A separate extension class, `SetConfigurationGrainNotificationMessageSelector`, keeps the creators untouched and makes the skipping something the caller opts into. The opening comment of the file describes only the two creating classes, so it has to mention the third.

Take a JSON array with two entries, the first with `_rt` equal to the full set-configuration string and the second with an `_rt` that ends in `Restart` instead. Mapped through the present creator, both entries go to the constructor, and unless the base constructor objects, which still has to be checked, two set-configuration messages come out. With `SelectSetConfigurationGrainNotificationMessages` the first passes the test and is built, the second is skipped, and the list holds one message. An array with only the second entry gives an empty list, not null.

The JSON test has to be safe on any entry. `TryGetProperty` throws on something that is not an object, and `ValueEquals` throws on a number, so I check for an object first and for a string value before comparing. An entry that is `42`, or an object whose `_rt` is `7`, then simply answers false. The comparison is exact and case-sensitive. If the container itself is not an array, `EnumerateArray` throws `InvalidOperationException`, and I leave that alone because a wrong container is a caller mistake, not a foreign entry.

For XML I compare `LocalName` and `NamespaceURI`, not the prefixed name, so `ns:SetConfigurationGrainNotificationMessage` and an unprefixed element in the same default namespace both match. The limitation is that a message stored under a property-named element does not match; callers who know the property name still have the creators for that. Only direct children are considered, and whitespace and comments drop out because only elements are taken. The prefix and namespace manager pass straight through to the single-element creator, which fills in its own defaults.

Tests should pin a mixed JSON array and a mixed XML parent, each returning only the matching entries in order, plus the false answers for a non-object entry, a missing `_rt` and a numeric `_rt`. For XML I would add the right local name in a wrong namespace. One round trip, writing with `ToXmlAsync` and asking whether the result is recognised, would guard the link between writer and reader.

@@ -3,10 +3,12 @@
  * with two extension classes that create it from JSON and from XML. The record pairs a request
  * with its response and a target actor id. All its fields, its equality and its serialization
  * bodies come from NotificationMessage, and it adds only the "_rt" request-type string and its own
- * XML element name. In both extension classes the single-element method calls a constructor
- * directly, and every other method passes that method as the factory to a generic object or array
- * helper.
+ * XML element name. In these two classes the single-element method calls a constructor directly,
+ * and every other method passes that method as the factory to a generic object or array helper. A
+ * third extension class recognises this kind of notification in mixed JSON or XML content and
+ * creates only those entries.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -64,7 +66,7 @@
             // Writes the wrapper element, then the attributes, then the children, then the closing
             // tag; attributes must come before child content in XmlWriter, so the middle two calls
             // cannot be swapped.
-            await writer.WriteStartElementAsync(default!, nameof(SetConfigurationGrainNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(default!, nameof(SetConfigurationGrainNotificationMessage), ElementNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -76,7 +78,12 @@
         /// </summary>
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")]
-        public override string RequestType => "Actors/Devices/Selmelix/Requests/SetConfigurationGrain";
+        public override string RequestType => RequestTypeName;
+
+        // The two marks that identify this kind of notification: "_rt" in JSON, and the namespace of
+        // the wrapper element in XML. Writing and recognising share them.
+        internal const string RequestTypeName = "Actors/Devices/Selmelix/Requests/SetConfigurationGrain";
+        internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
 
         public override string ToString()
         {
@@ -112,6 +119,46 @@
     }
 
     /// <summary>
+    /// Picks set-configuration notifications out of content that may hold several kinds; entries of
+    /// another kind are skipped before any constructor sees them.
+    /// </summary>
+    public static class SetConfigurationGrainNotificationMessageSelector
+    {
+        /// <summary>
+        /// True only for an object whose "_rt" is exactly this request type; any other JSON value
+        /// gives false instead of throwing.
+        /// </summary>
+        public static bool IsSetConfigurationGrainNotificationMessage(this JsonElement element) =>
+            element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(SetConfigurationGrainNotificationMessage.RequestTypeName);
+
+        /// <summary>
+        /// Compares the element name and namespace that ToXmlAsync writes, whatever the prefix; a
+        /// message stored under a property name is not recognised.
+        /// </summary>
+        public static bool IsSetConfigurationGrainNotificationMessage(this XmlElement xmlElement) =>
+            xmlElement.LocalName == nameof(SetConfigurationGrainNotificationMessage)
+            && xmlElement.NamespaceURI == SetConfigurationGrainNotificationMessage.ElementNamespace;
+
+        public static IReadOnlyList<SetConfigurationGrainNotificationMessage> SelectSetConfigurationGrainNotificationMessages(this JsonElement element) =>
+            element.EnumerateArray()
+                .Where(entry => entry.IsSetConfigurationGrainNotificationMessage())
+                .Select(entry => entry.GetSetConfigurationGrainNotificationMessage())
+                .ToArray();
+
+        /// <summary>
+        /// Looks at the direct children of xmlElement only.
+        /// </summary>
+        public static IReadOnlyList<SetConfigurationGrainNotificationMessage> SelectSetConfigurationGrainNotificationMessages(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+            xmlElement.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.IsSetConfigurationGrainNotificationMessage())
+                .Select(child => child.GetSetConfigurationGrainNotificationMessageFromElement(defaultPrefix, nsmgr))
+                .ToArray();
+    }
+
+    /// <summary>
     /// Extension methods over JsonElement; every overload funnels into the single-argument method,
     /// which calls the JSON constructor.
     /// </summary>
